The menu test scene fills in the shop's and trophy room's components in two different ways. The frisbee picker is deliberately kept inactive until its fields are set, so it wakes with everything in place. "TrophyData", the shop item dialog and the trophy room item and dialog are filled only after the component has been added. On an active object, Awake may then read empty fields, which does not happen in the game. Every component this scene builds should be complete before it wakes, and inactive prefabs should stay inactive.

AddShop has a careful sequence for the frisbee picker. It creates the "FrisbeeSelect" object and its "Name" label, sets picker.active = false, and only then calls AddComponent<FrisbeeSelectBehaviour>(). It assigns frisbeeName and frisbeeShadowMaterial and finally sets picker.active = true. The order only makes sense if the engine behind these tests acts like Unity. There, AddComponent on an active object runs Awake at once, and on an inactive object Awake waits until activation. So the author knew that a component's fields must be in place before it wakes, and guarded against the problem for this one object.

The rest of the file does not follow that rule. AddTrophyRoom calls new GameObject("TrophyData").AddComponent<TrophyData>() on a fresh object, which is active by default, and assigns trophies.trophyData only on the following line. If TrophyData does anything with its list when it wakes, such as building a lookup by TrophyReferenceId, it sees null rather than the three trophies Fast, Faster and Crashes. In the game the list comes from the editor and is present from the start. The test scene therefore risks diverging from the real one exactly where the trophy room counts and badges are checked.

The three prefab components have the same ordering. ShopItemDialog is added to the "ShopItemDialog" prefab, TrophyRoomItem to "TrophyRoomItem", and TrophyRoomItemDialog to "TrophyRoomItemDialog", and each is wired up field by field afterwards. Whether this hurts depends on whether Engine.CreatePrefab hands back an active object. If it does, each of those components wakes with title, picture, okButton and the rest still null. If it does not, nothing runs early. Either way these components are fully formed in the editor before anything wakes, and the scene should say so without relying on a detail of CreatePrefab.

I want one way of adding a configured component and using it everywhere. I will add a small private generic helper that takes the object and an Action<T> that fills in the fields. It remembers whether the object was active, deactivates it, adds the component, runs the action, and restores the previous state. For the picker this is exactly the existing sequence, because a new GameObject is active, so the helper deactivates it and turns it back on at the end. For "TrophyData" it adds the missing guard.

Restoring the previous state matters for the prefabs. Copying the picker's code literally would end with active = true. That would wake a prefab that CreatePrefab may have made inactive on purpose, and the prefab might then act like a live dialog or item in the scene. With the helper, a prefab that starts inactive gets deactivated again, gains the component and ends inactive, so nothing new wakes. A prefab that starts active wakes once, on the final assignment, with its fields already set. Either way the result matches what the editor produces.

I also considered a smaller fix: set active = false and active = true by hand around "TrophyData" only, copying the picker. That repeats a four-step ritual that is easy to get slightly wrong, and it leaves the prefabs unsolved. The hand-written version always reactivates, so it cannot safely be used on the prefabs. Another option is to assign the fields first and add the component afterwards, but there is nothing to assign to before AddComponent returns. The callback form is the natural shape here, and the file already passes a lambda to scene.AddMenu for the trophy room menu itself, so it fits the existing style.

Example one is "TrophyData". Today AddComponent<TrophyData>() runs on an active object, so any Awake sees trophyData as null, and the array of three trophies is assigned afterwards. With the change, the object is inactive when the component is added. The action assigns the three-element array, and setting active back to true wakes it with Fast, Faster and Crashes present.

Example two is the "TrophyRoomItem" prefab. If CreatePrefab returns it inactive, neither version runs Awake on it, and with the change it stays inactive because wasActive is false. If CreatePrefab returns it active, the current code wakes TrophyRoomItem with title, picture and background all null. With the change it wakes once on reactivation with the "Title" text, "Picture" texture and 60 by 60 "Background" already assigned.

Some things stay the same. The object names, the field assignments and their values are unchanged, and shop.itemDialogPrefab, r.itemPrefab and r.itemDialogPrefab still receive the same GameObjects. AddShop still returns the shop and AddTrophyRoom still returns whatever scene.AddMenu returns. The local variables trophies, ti, dialog and select become lambda parameters. Nothing after them used them, and none of the new parameter names clashes with a local in the enclosing method. UpgradeData is looked up with GameObject.Find and already exists, so its ordering is MenuScene's concern and I leave it alone.

There is one edge case. If the action throws, the object stays inactive. In a test helper the exception already fails the test, so a half-built object left dormant does no harm, and I will not add a try/finally that would hide the order in which things happened. The helper's constraint is where T : Component, which is what AddComponent<T> needs. It uses Action from System, which the file already imports.

The existing tests should pin this down once the change is in. They check that the shop dialog's okButtonText reads "GET COINS" and then "UPGRADE", that ShopItem("Disc D").lockedOverlayText shows "Level 2", and that the trophy room titles come out in order through Titles<TrophyRoomItem>. All of these need their components wired correctly when they wake. A further useful check is that the trophy room reports the three trophies from the moment it opens, without any later refresh.

Finally I will add a comment on the helper explaining why it exists: Awake runs on AddComponent for an active object, and a prefab keeps its state. The next person adding a component to this scene should reach for the helper rather than assigning fields after AddComponent.

@@ -23,19 +23,21 @@
 		GUITexture picture = MenuScene.Tex(d, "Picture", 0.25f, 0.5f, 64, 64), locked = MenuScene.Tex(d, "Locked", 0.25f, 0.5f),
 			lockIcon = MenuScene.Tex(d, "LockIcon", 0.25f, 0.5f), costIcon = MenuScene.Tex(d, "CostIcon", 0.3f, 0.3f),
 			ok = MenuScene.Tex(d, "Ok", 0.7f, 0.2f, 100, 30);
-		ShopItemDialog dialog = d.AddComponent<ShopItemDialog>();
-		dialog.title = title; dialog.specialText = special; dialog.description = description; dialog.picture = picture;
-		dialog.lockedOverlay = locked; dialog.lockedOverlayIcon = lockIcon; dialog.lockedOverlayText = lockedText;
-		dialog.costText = cost; dialog.costIcon = costIcon; dialog.okButton = ok; dialog.okButtonText = okText;
+		AddConfigured<ShopItemDialog>(d, dialog =>
+		{
+			dialog.title = title; dialog.specialText = special; dialog.description = description; dialog.picture = picture;
+			dialog.lockedOverlay = locked; dialog.lockedOverlayIcon = lockIcon; dialog.lockedOverlayText = lockedText;
+			dialog.costText = cost; dialog.costIcon = costIcon; dialog.okButton = ok; dialog.okButtonText = okText;
+		});
 		shop.itemDialogPrefab = d;
 
 		GameObject picker = new GameObject("FrisbeeSelect");
 		TextMesh name = MenuScene.Label(picker, "Name");
-		picker.active = false;
-		FrisbeeSelectBehaviour select = picker.AddComponent<FrisbeeSelectBehaviour>();
-		select.frisbeeName = name;
-		select.frisbeeShadowMaterial = new Material();
-		picker.active = true;
+		AddConfigured<FrisbeeSelectBehaviour>(picker, select =>
+		{
+			select.frisbeeName = name;
+			select.frisbeeShadowMaterial = new Material();
+		});
 		return shop;
 	}
 
@@ -44,26 +46,40 @@
 		return new UpgradeStaticData { name = name, refId = id, description = name + " info", levelCosts = costs, levelTextures = new Texture[costs.Length] };
 	}
 
+	// Adds a T to go with its fields set by set before it wakes: Awake runs on AddComponent for an
+	// active object, so go is kept inactive while the fields are filled and then gets back the
+	// state it had (a prefab that was inactive stays so, an active object wakes complete).
+	static T AddConfigured<T>(GameObject go, Action<T> set) where T : Component
+	{
+		bool wasActive = go.active;
+		go.active = false;
+		T component = go.AddComponent<T>();
+		set(component);
+		go.active = wasActive;
+		return component;
+	}
+
 	// "TrophyData" with trophies Fast, Faster and Crashes, and the trophy room with its item and
 	// dialog prefabs (tabs at the top, arrows at the sides as in the shop).
 	public static TrophyRoomMenuBehaviour AddTrophyRoom(MenuScene scene, Vector3 camPos)
 	{
-		TrophyData trophies = new GameObject("TrophyData").AddComponent<TrophyData>();
-		trophies.trophyData = new[] { Trophy("Fast", TrophyReferenceId.SpeedFast), Trophy("Faster", TrophyReferenceId.SpeedFaster),
-			Trophy("Crashes", TrophyReferenceId.Crashes) };
+		AddConfigured<TrophyData>(new GameObject("TrophyData"), trophies =>
+			trophies.trophyData = new[] { Trophy("Fast", TrophyReferenceId.SpeedFast), Trophy("Faster", TrophyReferenceId.SpeedFaster),
+				Trophy("Crashes", TrophyReferenceId.Crashes) });
 
 		GameObject item = Engine.CreatePrefab("TrophyRoomItem");
 		GUIText title = MenuScene.Text(item, "Title", 0.5f, 0.4f);
 		GUITexture picture = MenuScene.Tex(item, "Picture", 0.5f, 0.5f), background = MenuScene.Tex(item, "Background", 0.5f, 0.5f, 60, 60);
-		TrophyRoomItem ti = item.AddComponent<TrophyRoomItem>();
-		ti.title = title; ti.picture = picture; ti.background = background;
+		AddConfigured<TrophyRoomItem>(item, ti => { ti.title = title; ti.picture = picture; ti.background = background; });
 
 		GameObject d = Engine.CreatePrefab("TrophyRoomItemDialog");
 		GUIText dTitle = MenuScene.Text(d, "Title", 0.5f, 0.8f), special = MenuScene.Text(d, "Special", 0.6f, 0.65f),
 			description = MenuScene.Text(d, "Description", 0.6f, 0.5f);
 		GUITexture dPicture = MenuScene.Tex(d, "Picture", 0.25f, 0.5f, 64, 64), dBackground = MenuScene.Tex(d, "Background", 0.5f, 0.5f, 400, 240);
-		TrophyRoomItemDialog dialog = d.AddComponent<TrophyRoomItemDialog>();
-		dialog.title = dTitle; dialog.specialText = special; dialog.description = description; dialog.picture = dPicture; dialog.background = dBackground;
+		AddConfigured<TrophyRoomItemDialog>(d, dialog =>
+		{
+			dialog.title = dTitle; dialog.specialText = special; dialog.description = description; dialog.picture = dPicture; dialog.background = dBackground;
+		});
 
 		return scene.AddMenu<TrophyRoomMenuBehaviour>("TrophyRoom", camPos, r =>
 		{
